ObjectToDateTime only understands dates that the current or the invariant culture can parse. Columns that hold dates as digit-only stamps, in fixed-width char fields or integer cells (20240501, 202405011430, 20240501143000), come back as DateTime.MinValue. Callers then work out elapsed times against year 1 or treat a scheduled date as missing. These stamps should read as the dates they encode, including when padded with spaces. Everything that converts today must give the same result, and values that are not valid dates must still give DateTime.MinValue.

ObjectToDateTime handles null and DBNull first. It passes a DateTime through unchanged. Any other value is turned into text with ToString and tried with DateTime.TryParse, first in the current culture and then in the invariant culture. If both attempts fail, the method returns DateTime.MinValue. This covers separated forms such as "2024-5-1" or "2024/05/01 14:30". A run of digits with no separators is not something the culture-based parser treats as a date, so a value like "20240501" falls through both attempts and ends as MinValue.

That is a real gap for this class. Its job is to turn loosely typed data-row cells into usable values, and date stamps without separators are a common storage form in char columns and integer columns. The cost shows up in the callers. The program subtracts the converted value from DateTime.Now to get an elapsed time, so a stamp read as MinValue produces a span of about two thousand years instead of a few days. Nothing signals the failure, because MinValue is also the deliberate answer for an empty cell.

The fix should add a third chance, and only after the two existing parses have both rejected the value. Trying the compact formats first would be slightly cheaper for digit-only text. However, the order guarantees that every value that converts today keeps its present result, whatever the current culture does with it. For example, the schedule form builds "2024-5-1" from year, month and "-1" and passes it in. That string still succeeds on the first TryParse, exactly as now. The new path is reached only where the method currently gives MinValue.

The formats are fixed: yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMddHHmmssfff. They are parsed with the invariant culture, so the meaning of a stamp does not depend on the machine's locale. I keep them in one private static array near the top of the class, so the list is written once and can grow in one place. The parsing itself goes into a private helper at the end of the class, next to GetDataTable. That keeps ObjectToDateTime readable as a sequence of attempts.

The helper trims the text first, because a wider char column such as char(17) holding a 14-digit stamp usually arrives padded, such as "20240501143000 " with trailing blanks. It then refuses anything that is not purely digits. Signs, decimal points and separators are left to the culture parsers, which have already had their turn. Then it picks the format whose pattern length equals the digit count and calls DateTime.TryParseExact with just that format.

I could hand the whole array to the TryParseExact overload that takes several formats. Choosing by length instead makes the rule obvious. Each pattern letter in these formats stands for exactly one digit, so an 8-digit string can only be yyyyMMdd and a 14-digit one can only be yyyyMMddHHmmss. It also avoids depending on how the exact parser splits adjacent numeric fields when several candidate formats are offered. Because of the length match, an invalid stamp fails outright rather than being retried against another format.

Numbers need one detail. An integer cell holding 20240501 reaches the helper as text written with Convert.ToString and the invariant culture. That gives "20240501", the same text a char cell would hold, with no group separators regardless of locale. The same holds for a long such as 20240501143000 or a whole decimal like 20240501m. A decimal with a fraction part, for instance 20240501.00m, becomes "20240501.00". The digit check rejects it, so it still gives MinValue, as today. Strings pass through Convert.ToString unchanged.

Some concrete cases. The string "20240501" gives DateTime.MinValue today, and with the new lines it gives 1 May 2024 at midnight. The padded string "20240501143000  " gives MinValue today and 1 May 2024 at 14:30:00 afterwards. The int 20240501 goes from MinValue to the same 1 May 2024. Invalid stamps keep today's answer: "20240230" has no 30 February and "20241301" has month 13, so TryParseExact fails and returns MinValue. Lengths outside the four formats behave the same way, such as "202405" or a 10-digit "2024050114", since no format matches and the helper returns false. "00000000" fails because year 0 is not representable.

Other parts of the class need adjusting. The file's header comment describes what each conversion accepts, so it has to mention the digit-only stamps and that they are read only after both culture parses fail. The class summary gets a line naming the accepted range of formats. The comment inside ObjectToDateTime that describes the current-then-invariant order stays true. The new step gets its own comment explaining why it comes last and why numbers are written with the invariant culture. ObjectToInt, ObjectToDouble, ObjectToString, ObjectToBoolean and GetDataTable are untouched, and no public signature changes.

Tests should pin the boundary between old and new behaviour. "2024-5-1" and an actual DateTime must still round-trip exactly, and null, DBNull and "abc" must still give MinValue. Each of the four lengths should convert to the expected components, including milliseconds for the 17-digit form. Stamps padded with spaces should convert, and integer and long cells should give the same dates as their string equivalents. Invalid calendar values, wrong lengths, a leading minus sign and a decimal with ".00" must all stay at MinValue. Running the same cases under a culture with a different date order, such as day-month, would confirm that the compact path does not depend on the locale.

@@ -3,6 +3,8 @@
  * or DateTime, giving 0, empty, false or DateTime.MinValue for null, DBNull or text that will not
  * convert, and they find the DataTable behind a BindingSource. ObjectToBoolean falls back on
  * ObjectToInt, so numeric text counts as true when it rounds to a nonzero integer.
+ * ObjectToDateTime also reads digit-only stamps of 8, 12, 14 or 17 digits (yyyyMMdd through
+ * yyyyMMddHHmmssfff), as kept in char or integer columns, once both culture parses reject them.
  */
 using System;
 using System.Data;
@@ -13,9 +15,21 @@
 {
     /// <summary>
     /// 資料轉換: null, DBNull and values that do not convert give the type's empty value.
+    /// Dates may also be given as digit-only stamps, from yyyyMMdd up to yyyyMMddHHmmssfff.
     /// </summary>
     public static class DataLib
     {
+        /// <summary>
+        /// 無分隔字元的日期格式; each pattern letter stands for exactly one digit.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff"
+        };
+
         public static int ObjectToInt(this object oValue)
         {
             if (oValue == null || oValue is DBNull) return 0;
@@ -73,6 +87,10 @@
             // The current culture is tried first, then the invariant culture as a second chance.
             if (DateTime.TryParse(oValue.ToString(), out dtResult)) return dtResult;
             if (DateTime.TryParse(oValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult)) return dtResult;
+            // Only when both cultures reject the value are digit-only stamps tried, so every value that
+            // converted before keeps its result. Numbers are written with the invariant culture, which
+            // turns an integer cell holding 20240501 into the same text a char cell would hold.
+            if (TryParseCompactDateTime(Convert.ToString(oValue, CultureInfo.InvariantCulture), out dtResult)) return dtResult;
             return DateTime.MinValue;
         }
 
@@ -88,5 +106,31 @@
             if (bds.DataSource is BindingSource) return GetDataTable((BindingSource)bds.DataSource);
             return bds.DataSource as DataTable;
         }
+
+        /// <summary>
+        /// 解析無分隔字元的日期字串: only digits, in the length of one of the CompactDateFormats.
+        /// </summary>
+        private static bool TryParseCompactDateTime(string sValue, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (sValue == null) return false;
+            // Fixed-width char columns pad the stamp with spaces, so they are cut off first.
+            sValue = sValue.Trim();
+            if (sValue.Length == 0) return false;
+            foreach (char c in sValue)
+            {
+                // Signs, decimal points and separators are left to the culture-based parsing.
+                if (c < '0' || c > '9') return false;
+            }
+            foreach (string sFormat in CompactDateFormats)
+            {
+                // Each pattern letter takes exactly one digit, so only the format of the same
+                // length can fit; a month 13 or a day 32 makes it fail rather than move on.
+                if (sFormat.Length != sValue.Length) continue;
+                return DateTime.TryParseExact(sValue, sFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtResult);
+            }
+            return false;
+        }
     }
 }
